Generated boxes always come out with smoothed corners. The mesh shares one vertex between the three faces that meet at a corner, so lighting bleeds around the edges. Every texture coordinate and tangent is zero, so a textured or normal-mapped material cannot show properly on a box.

Let editor code ask for a box with crisp edges when it sets one up: flat lighting on each side, and the texture filling each side once. The choice must be remembered in the asset and be readable back. Existing boxes and existing setup calls must keep producing what they do today.

The box generator builds its mesh from eight corners and assigns them directly as the vertices. A vertex carries exactly one normal, one texture coordinate and one tangent, and each corner of a box belongs to three faces that point in different directions. The comment beside RecalculateNormals says as much: each normal is an average at its corner. That is fine for a collision-like proxy or a tiny prop, but a crate or a wall lit this way looks like a badly inflated pillow.

Texturing is worse. The uv array is a fresh Vector2[8], so all eight entries are (0, 0) and every pixel of the box samples the same texel. The tangents are a fresh Vector4[8], also zero, so a normal map has no usable basis. No choice of values fixes this with eight vertices, because a corner needs three different coordinates at once if each face is to show the whole texture.

So the real requirement is to split each corner, giving six faces of four vertices, or 24 in total. Only then can normals, tangents and coordinates be set per face. The cost is three times the vertices, which matters in a batching library, and it changes how existing boxes look. That rules out replacing the shared-corner mesh outright. It has to be a choice, with the current mesh as the default.

The choice belongs with the center and size, since those are the stored inputs that decide what the mesh looks like. I add a serialized _hardEdges next to _center, hidden in the inspector like its neighbours. An asset saved without that field should load with it false, which is the present shape, so saved boxes should need no migration. I also expose it through edHardEdges rather than adding a third out parameter to edGet, because changing that signature would break anything that calls it.

For setup, I add a three-argument edSetup and let the two-argument one forward to it. The question is what the short form passes. A constant false would mean that resizing a hard-edged box through the short call silently turns it soft, and even a call with the same center and size would report a rebuild. Passing the stored _hardEdges avoids both: the short form only speaks about center and size and leaves the edge style alone. For any box that never asked for hard edges, the stored value is false, so those callers get the same mesh as now.

The regeneration condition has to include the new input. At present it compares center and size and checks that the mesh and model are alive. If I only stored the flag, asking for hard edges on an already built box of the same extents would return false and do nothing. With hardEdges != _hardEdges in the condition, toggling the style rebuilds and returns true, and repeating the same request returns false.

For the geometry I keep the eight corners as the one source of positions and describe the faces by a table of corner indices. Each row lists a face's corners as lower left, upper left, upper right, lower right, seen from outside. That order is clockwise, which is the front-facing winding in Unity, so every face can use the same triangle pattern: base, base + 1, base + 2 and base, base + 2, base + 3. The same order lets one four-entry table of texture coordinates serve all six faces.

An alternative is to split the vertices and still call RecalculateNormals, since unshared vertices would come out flat. I prefer explicit normals. The directions of an axis-aligned box are known constants, and they do not depend on the triangle areas. If a caller passes a size with zero height, the four side faces collapse to zero area and a computed normal has nothing to work from, while the table still gives unit vectors. Tangents have to be written by hand anyway, so having both in matching tables is simple.

The tangent of each face is the direction in which u grows, which is from the lower left corner to the lower right one. The sign in w needs care. On the face pointing towards negative z, the normal is (0, 0, -1) and the tangent is (1, 0, 0). Their cross product is (0, -1, 0), while v grows along positive y, so w must be -1. The other faces are laid out with the same handedness, so -1 holds for all six.

Take center (0, 0, 0) and size (2, 4, 6). Corner 0 is (-1, -2, -3). Today it is one vertex with uv (0, 0), a zero tangent, and a normal that leans into all three negative axes. With hard edges it appears three times before the mesh is optimized: vertex 0 on the negative z face with normal (0, 0, -1) and uv (0, 0), vertex 13 on the negative y face with normal (0, -1, 0) and uv (0, 1), and vertex 19 on the negative x face with normal (-1, 0, 0) and uv (1, 0).

The triangles follow from that. The negative y face is the fourth row, so its base is 12 and it yields 12, 13, 14 and 12, 14, 15. In corner terms those are 7, 0, 3 and 7, 3, 4, whose cross products point down, out of the box. In total there are still twelve triangles and 36 indices in either style. Without hard edges, the conditional falls through to the same literal index list that starts with 1, 3, 0.

The arrays sized with a literal 8 have to follow the vertex count, since Unity rejects a uv or color array whose length differs from the vertices. I reassign verts to the split array before it goes to the mesh, and size the coordinates and colors from verts.Length. In the shared case that is still 8, the coordinates stay zero, and the recalculation calls around the zero tangents remain in their present order. Colors are white in both styles, and the bounds still come from the same extents, which splitting corners does not alter.

Texture coordinates run from 0 to 1 on every face regardless of its dimensions. On a 2 by 4 by 6 box that stretches the texture differently per side. Scaling by world size would suit tiling materials, but it would push coordinates outside the unit range, which is probably unwelcome wherever textures are packed into an atlas. Filling each side once is the predictable behaviour, and it is what is asked for. If some editor tool looks boxes up by center and size alone in order to share them, it still has to be checked, since it would now want to compare edHardEdges as well.

A test should build a default box and confirm eight vertices and zero coordinates, then request hard edges with the same extents and expect true, 24 vertices and edHardEdges set. For every triangle, the cross product of its edges should agree with the normals of its three vertices, and should point away from the center. Each face should contain all four unit coordinates. Repeating the call should return false, a two-argument call with a new size should keep the hard edges, and passing false should bring back the eight-vertex mesh. Because the mesh may be reordered by optimization, those checks should match vertices by position and normal rather than by index.

@@ -1,6 +1,7 @@
 /*
  * Editor-side generator for an axis-aligned box. edSetup stores a center and size, builds or
- * rebuilds an eight-vertex box mesh, and wraps it in a MeshBatchModel. The mesh and the model are
+ * rebuilds a box mesh, and wraps it in a MeshBatchModel. The mesh has eight shared vertices, or
+ * four vertices per face when hard edges are requested. The mesh and the model are
  * each stored inside this asset when first created. The ed members throw outside the editor
  * through EnsureEditor.
  */
@@ -29,6 +30,40 @@
 		private Vector3 _size;
 		[HideInInspector, SerializeField]
 		private Vector3 _center;
+		[HideInInspector, SerializeField]
+		private bool _hardEdges;
+
+		// The tables below describe the faces of a hard edged box, one row per face, in the order
+		// -z, +x, +y, -y, -x, +z. Each row of corners runs lower left, upper left, upper right,
+		// lower right as seen from outside the box, which is clockwise.
+		private static readonly int[] kFaceCorners =
+			{
+				0, 1, 2, 3,
+				3, 2, 5, 4,
+				1, 6, 5, 2,
+				7, 0, 3, 4,
+				7, 6, 1, 0,
+				4, 5, 6, 7
+			};
+
+		private static readonly Vector3[] kFaceNormals =
+			{
+				new Vector3( 0, 0, -1 ), new Vector3( 1, 0, 0 ), new Vector3( 0, 1, 0 ),
+				new Vector3( 0, -1, 0 ), new Vector3( -1, 0, 0 ), new Vector3( 0, 0, 1 )
+			};
+
+		// The direction in which u grows on each face. With w at -1 the bitangent follows v.
+		private static readonly Vector4[] kFaceTangents =
+			{
+				new Vector4( 1, 0, 0, -1 ), new Vector4( 0, 0, 1, -1 ), new Vector4( 1, 0, 0, -1 ),
+				new Vector4( 1, 0, 0, -1 ), new Vector4( 0, 0, -1, -1 ), new Vector4( -1, 0, 0, -1 )
+			};
+
+		// Shared by all faces, in the corner order given above.
+		private static readonly Vector2[] kFaceTexcoords =
+			{
+				new Vector2( 0, 0 ), new Vector2( 0, 1 ), new Vector2( 1, 1 ), new Vector2( 1, 0 )
+			};
 
 		internal Mesh edMesh
 		{
@@ -45,6 +80,15 @@
 			{
 				Utility.EnsureEditor();
 				return generatedModel;
+			}
+		}
+
+		internal bool edHardEdges
+		{
+			get
+			{
+				Utility.EnsureEditor();
+				return _hardEdges;
 			}
 		}
 
@@ -55,22 +99,61 @@
 			size = _size;
 		}
 
+		/// <summary>
+		/// Sets the center and size, and keeps the edge style the box already has.
+		/// </summary>
 		internal bool edSetup( Vector3 center, Vector3 size )
 		{
+			return edSetup( center, size, _hardEdges );
+		}
+
+		internal bool edSetup( Vector3 center, Vector3 size, bool hardEdges )
+		{
 			Utility.EnsureEditor();
 
-			// Regenerates only when the center or size changed, or when the mesh or model is
-			// missing or destroyed; the return value tells whether anything was rebuilt.
-			if ( center != _center || size != _size || !generatedMesh || !generatedModel )
+			// Regenerates only when the center, size or edge style changed, or when the mesh or
+			// model is missing or destroyed; the return value tells whether anything was rebuilt.
+			if ( center != _center || size != _size || hardEdges != _hardEdges || !generatedMesh || !generatedModel )
 			{
 				_size = size;
 				_center = center;
+				_hardEdges = hardEdges;
 
 				UpdateRegenerateMesh();
 				Utility.SetDirty( this );
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the eight box corners into four separate vertices for each face.
+		/// </summary>
+		private static Vector3[] SplitCorners( Vector3[] corners )
+		{
+			var split = new Vector3[kFaceCorners.Length];
+			for ( int i = 0; i < split.Length; i++ )
+				split[i] = corners[kFaceCorners[i]];
+			return split;
+		}
+
+		/// <summary>
+		/// Indexes the vertices made by SplitCorners, two triangles per face.
+		/// </summary>
+		private static int[] BuildFaceTriangles()
+		{
+			var triangles = new int[kFaceNormals.Length * 6];
+			int t = 0;
+			for ( int v = 0; v < kFaceCorners.Length; v += 4 )
+			{
+				triangles[t++] = v;
+				triangles[t++] = v + 1;
+				triangles[t++] = v + 2;
+				triangles[t++] = v;
+				triangles[t++] = v + 2;
+				triangles[t++] = v + 3;
+			}
+			return triangles;
 		}
 
 		private void UpdateRegenerateMesh()
@@ -121,12 +204,15 @@
 					verts[i].z = upperBounds.z;
 			}
 
+			if ( _hardEdges )
+				verts = SplitCorners( verts );
+
 			generatedMesh.vertices = verts;
 
 			bounds.SetMinMax( lowerBounds, upperBounds );
 
-			// Twelve triangles, two per box face, indexing the eight corners above.
-			generatedMesh.triangles = new int[]
+			// Twelve triangles, two per box face. The literal list indexes the eight corners above.
+			generatedMesh.triangles = _hardEdges ? BuildFaceTriangles() : new int[]
 				{
 					1, 3, 0,
 					1, 2, 3,
@@ -142,18 +228,41 @@
 					4, 6 ,7
 				};
 
-			generatedMesh.uv = new Vector2[8];
-			var colors = new Color[8];
-			for ( int i = 0; i < 8; i++ )
+			// Shared corners can't hold a coordinate per face, so theirs stay at zero.
+			var texcoords = new Vector2[verts.Length];
+			if ( _hardEdges )
+			{
+				for ( int i = 0; i < texcoords.Length; i++ )
+					texcoords[i] = kFaceTexcoords[i % 4];
+			}
+			generatedMesh.uv = texcoords;
+
+			var colors = new Color[verts.Length];
+			for ( int i = 0; i < colors.Length; i++ )
 				colors[i] = Color.white;
 
 			generatedMesh.colors = colors;
 
-			// Each of the eight corners is shared by three faces, so each recalculated normal is
-			// an average at its corner.
-			generatedMesh.RecalculateNormals();
-			generatedMesh.tangents = new Vector4[8];
-			generatedMesh.RecalculateNormals();
+			if ( _hardEdges )
+			{
+				var normals = new Vector3[verts.Length];
+				var tangents = new Vector4[verts.Length];
+				for ( int i = 0; i < verts.Length; i++ )
+				{
+					normals[i] = kFaceNormals[i / 4];
+					tangents[i] = kFaceTangents[i / 4];
+				}
+				generatedMesh.normals = normals;
+				generatedMesh.tangents = tangents;
+			}
+			else
+			{
+				// Each of the eight corners is shared by three faces, so each recalculated normal
+				// is an average at its corner.
+				generatedMesh.RecalculateNormals();
+				generatedMesh.tangents = new Vector4[8];
+				generatedMesh.RecalculateNormals();
+			}
 
 			// The bounds come straight from the computed extents rather than from the vertices.
 			generatedMesh.bounds = bounds;
